Execute only accepts a split into exactly the requested number of groups. When fewer groups would fit the real time gaps, it falls back to equal-size chunks and can place items from either side of a large gap together. Callers should be able to allow fewer groups.

Execute first calls CreateGroups with maxNoOfGroups and acceptErrors false. That means a single try with the maxNoOfGroups - 1 largest gaps, and it succeeds only if the result has exactly that many groups and every group is within the size bounds. If that try fails, the method goes straight to the near-equal chunking fallback. The parameter is called maxNoOfGroups, but the first stage treats it as an exact count. A split with fewer groups at the biggest gaps is never tried, even when it would satisfy the bounds and follow the data much better than equal chunks.

Take six items at minutes 0, 1, 2, 10, 11 and 12, with maxNoOfGroups 3, min 2 and max 4. Every three-group cut uses the 8-minute gap plus one 1-minute gap, so one group always has a single item and the first try returns null. The fallback makes chunks [0,1], [2,10], [11,12], and re-cutting each pair with min 2 still ends at [0,1], [2,10], [11,12]. Minute 2 and minute 10 end up in the same group. If two groups are allowed, CreateGroups cuts only at rank 0, the 8-minute gap, and gives [0,1,2] and [10,11,12], both within bounds.

I am adding an optional allowFewerGroups parameter that defaults to false. Changing the meaning of maxNoOfGroups for everyone would alter results that current callers depend on. When the flag is set and the exact attempt fails, Execute tries CreateGroups again with each smaller count down to one and returns the first split that is accepted. I chose to reuse CreateGroups with acceptErrors false, not true, because after a failed try acceptErrors goes on to skip the largest gaps, and that would defeat the purpose. With a count of one, no rank falls in [0, 0), so the single group holds every item and is accepted if the total is within the bounds.

If no smaller count works, the existing fallback runs as before. With the flag off, behaviour is unchanged. The header comment describes the first stage, so it needs to mention the new step. A test should pin down the six-item example both with and without the flag.

@@ -1,8 +1,9 @@
 /*
  * Splits a time-ordered collection into consecutive groups, aiming to cut at the largest time gaps
  * between neighbouring items. Execute first asks CreateGroups for a split into exactly
- * maxNoOfGroups groups at the biggest gaps, with every group within the size bounds. If that
- * fails, it cuts the items into near-equal chunks and then re-cuts each adjacent pair of chunks at
+ * maxNoOfGroups groups at the biggest gaps, with every group within the size bounds. When
+ * allowFewerGroups is set, it then tries each smaller group count down to one the same way. If
+ * that fails, it cuts the items into near-equal chunks and then re-cuts each adjacent pair of chunks at
  * a gap of their own. Items keep their input order throughout; only the cut points move.
  */
 using System;
@@ -14,9 +15,17 @@
 	public static class CreateGroupsByDateTime
 	{
 		
-		public static List<List<GroupableByDateTime<T>>> Execute<T>(ICollection<GroupableByDateTime<T>> items, Int32 maxNoOfGroups, Int32 minNoOfItemsPerPage, Int32 maxNoOfItemsPerPage)
+		public static List<List<GroupableByDateTime<T>>> Execute<T>(ICollection<GroupableByDateTime<T>> items, Int32 maxNoOfGroups, Int32 minNoOfItemsPerPage, Int32 maxNoOfItemsPerPage, bool allowFewerGroups = false)
 		{
 			var result = CreateGroups(items, maxNoOfGroups, minNoOfItemsPerPage, maxNoOfItemsPerPage, false);
+			if (result == null && allowFewerGroups)
+			{
+				// Each smaller group count is cut at its own largest gaps before the equal-chunk fallback.
+				for (var noOfGroups = maxNoOfGroups - 1; noOfGroups > 0 && result == null; noOfGroups--)
+				{
+					result = CreateGroups(items, noOfGroups, minNoOfItemsPerPage, maxNoOfItemsPerPage, false);
+				}
+			}
 			if (result != null)
 			{
 				return result;
